LogLevelRule relies on exceptions for ordinary control flow. Reading a colour string wraps Convert.ToInt32 and Substring in a try with an empty catch, so bad input is found only by throwing and swallowing. The compile-or-give-up regex block is copied word for word into both IsMatch and GetMatchRanges. The rule should check colour strings without throwing, and the regex lookup should live in one place. Results must stay as they are: the same colours, fallbacks, matches and empty results. The one exception is a '+' sign inside a colour component, which should now be rejected instead of quietly accepted.

Two spots in this class lean on exceptions. ParseColor strips leading '#' characters and then, if six characters remain, hands three two-character substrings to Convert.ToInt32 with base 16. Everything sits inside a try with an empty catch. A malformed value such as "#ZZZZZZ" is rejected only because Convert throws a FormatException that the catch swallows. A null string is handled the same way, through a NullReferenceException from TrimStart. The method works, but nothing in it says which inputs it expects to fail. Reading it means reasoning about which exceptions each call can raise. The comment above it even has to explain that bad hex digits "throw into the empty catch".

The second spot is the regex block. IsMatch and GetMatchRanges each hold the same six lines. They check _cachedRegex against _cachedPattern, try to construct a Regex with IgnoreCase and Compiled, return early from a catch, and then store the pattern. The only difference is the early return value: false in one, the empty list in the other. Each copy carries its own comment about the same behaviour. A change to the options or to the failure policy has to be made twice, and the two copies can drift apart without anyone noticing.

For the colour, the clearer idiom is a Try-style parse. I take the string as a span, trim the leading '#' with MemoryExtensions.TrimStart, require exactly six characters, and parse all six at once with int.TryParse. I pass NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. The red, green and blue bytes then come out of the integer by shifting and masking. Six hex digits can be at most 0xFFFFFF, so the value always fits in a positive int and every component lands in 0 to 255 for Color.FromArgb. I use AllowHexSpecifier on its own on purpose, not NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace, and the old parse never accepted that. Convert.ToInt32 with a base parses tightly, so a space inside a pair made it throw.

I also looked at keeping three separate two-character parses, to mirror the old shape. That needs either three TryParse calls chained with && or a small helper. One parse of the whole six-digit run is shorter, and a reader can check it at a glance. The length check is still done before parsing, so "#FFF" and eight-digit values still fall back exactly as before.

The null case needs care now that the catch is gone. ForeColor and BackColor are declared as non-nullable strings with defaults. But these rules are loaded from settings and edited through the rules editor, so a null can probably still reach them from deserialised data. Before, that null fell into the catch and produced the fallback. Without the catch it would escape as a NullReferenceException from GetForeColor. So the parameter becomes string? and the method returns the fallback at once when hex is null. GetBackColor already sends an empty BackColor to null before calling ParseColor, so that path does not change.

There is one real difference, and the task names it. Convert.ToInt32 with base 16 skips a single leading '+' in its input. That means a pair like "+4" used to parse as 4. Take "#12+456". Today it splits into "12", "+4" and "56", and produces Color.FromArgb(18, 4, 86). Under the new lines, "12+456" is not a valid hex number for int.TryParse with AllowHexSpecifier. So GetForeColor returns Black and GetBackColor returns Transparent. The colour buttons and swatches in the editor expect real "#RRGGBB" strings, so treating that value as malformed is the sensible reading. I consider it a tightening, not a regression. A negative sign already threw in the old code for a non-decimal base, so "-" is rejected both before and after.

A normal value goes through unchanged. For "#1E90FF" the old code parses "1E", "90" and "FF" to 30, 144 and 255. The new code parses 0x1E90FF, which is 2003199, and shifting gives the same 30, 144 and 255. "##1E90FF" also still works, because span TrimStart removes every leading '#' just as string TrimStart did.

For the regex I pull the cache check and the compile into one private TryGetRegex method with an out parameter. The parameter is marked NotNullWhen(true), so both callers can use the regex after a true result without a null-forgiving operator. The failure policy stays exactly as the comments describe. If the constructor throws, the method returns false and writes neither _cachedRegex nor _cachedPattern. The next call therefore compiles again and fails again until Pattern changes. A regex compiled from an earlier valid pattern stays in _cachedRegex. It is never handed out, though, because _cachedPattern no longer matches Pattern. I keep the bare catch rather than narrowing it to ArgumentException. Narrowing would be tidier, but it could let some other constructor failure reach IsMatch, and it is not needed to remove the duplication.

With the helper in place, IsMatch's regex branch becomes a single return of TryGetRegex(out var regex) && regex.IsMatch(text). An invalid pattern still gives false. GetMatchRanges returns its empty result list when the helper fails, and otherwise walks regex.Matches as before. Both keep their Enabled and empty-Pattern guards ahead of the regex branch, so a disabled rule still never compiles anything. The plain-text branches are untouched.

The comment on the two cache fields currently says the fields are "compared on each call". That stays true, but it should now say that only TryGetRegex reads and writes them. Then nobody adds a third hand-written copy of the check later. The comment inside ParseColor also needs rewriting, because it describes the empty catch, which no longer exists. It should state the accepted shape and list what falls back: short or long values, non-hex characters including a sign, and null.

Two new imports are required. System.Globalization provides NumberStyles and CultureInfo, and System.Diagnostics.CodeAnalysis provides NotNullWhen. Everything else the new lines use, such as AsSpan, span TrimStart and the span overload of int.TryParse, is in the base library the project already targets. The file already uses implicit global usings and the string.Contains overload that takes a StringComparison.

Public members keep their names and signatures. Enabled, IsRegex, Pattern, FullLine, ForeColor, BackColor, GetForeColor, GetBackColor, GetPatternBytes, IsMatch and GetMatchRanges are all unchanged. The editor control and the settings dialog read and assign those properties directly, and the paint code holds rule references, so none of them has to change.

Tests should cover the colour cases through GetForeColor and GetBackColor, because ParseColor is private. "#1E90FF" should give 30, 144, 255. "1E90FF" without a hash, and "##1E90FF", should give the same. "#FFF" and "#FF1E90FF" should give the fallback. "#ZZZZZZ" and "#12+456" should give Black for the foreground. A null ForeColor should give Black without throwing. An empty BackColor should give null, and "#GG0000" should give Transparent. For the regex, a valid pattern such as "err(or)?" should match "An ERROR here" in IsMatch, and GetMatchRanges should return (3, 5) for it. An unbalanced pattern such as "(" should give false and an empty list on repeated calls, without throwing. Changing Pattern from a valid to an invalid value must not keep returning matches from the old compiled regex.

@@ -5,7 +5,9 @@
  * or get raw pattern bytes from GetPatternBytes when the pattern is plain ASCII. The compiled
  * regex and the pattern bytes are cached per instance and rebuilt whenever Pattern changes.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,8 +16,8 @@
 public sealed class LogLevelRule
 {
     /// <summary>
-    /// Holds the compiled regex and the Pattern string it was built from. The two are compared on
-    /// each call, so editing Pattern causes a rebuild.
+    /// Holds the compiled regex and the Pattern string it was built from. Only TryGetRegex reads
+    /// or writes them; it compares the two on each call, so editing Pattern causes a rebuild.
     /// </summary>
     private Regex? _cachedRegex;
     private string? _cachedPattern;
@@ -47,21 +49,18 @@
         return string.IsNullOrEmpty(BackColor) ? null : ParseColor(BackColor, Color.Transparent);
     }
 
-    private static Color ParseColor(string hex, Color fallback)
+    private static Color ParseColor(string? hex, Color fallback)
     {
-        try
-        {
-            // Only six hex digits after the '#' is stripped are accepted. "#FFF" or an eight-digit
-            // value falls through to the fallback, and bad hex digits throw into the empty catch.
-            hex = hex.TrimStart('#');
-            if (hex.Length == 6)
-                return Color.FromArgb(
-                    Convert.ToInt32(hex.Substring(0, 2), 16),
-                    Convert.ToInt32(hex.Substring(2, 2), 16),
-                    Convert.ToInt32(hex.Substring(4, 2), 16));
-        }
-        catch { }
-        return fallback;
+        // Only six hex digits after the '#' is stripped are accepted. "#FFF", an eight-digit
+        // value, a null string or any non-hex character (a sign or whitespace included) gives
+        // the fallback.
+        if (hex == null)
+            return fallback;
+        ReadOnlySpan<char> digits = hex.AsSpan().TrimStart('#');
+        if (digits.Length != 6
+            || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            return fallback;
+        return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
     }
 
     /// <summary>Returns uppercase ASCII pattern bytes for byte-level matching, or null for non-ASCII/regex.</summary>
@@ -92,15 +91,8 @@
 
         if (IsRegex)
         {
-            if (_cachedRegex == null || _cachedPattern != Pattern)
-            {
-                // An invalid regex returns false without caching anything. It is compiled again,
-                // and fails again, on every call until Pattern changes.
-                try { _cachedRegex = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
-                catch { return false; }
-                _cachedPattern = Pattern;
-            }
-            return _cachedRegex.IsMatch(text);
+            // An invalid regex gives false.
+            return TryGetRegex(out var regex) && regex.IsMatch(text);
         }
 
         // Plain patterns use a case-insensitive ordinal substring test.
@@ -117,14 +109,10 @@
 
         if (IsRegex)
         {
-            if (_cachedRegex == null || _cachedPattern != Pattern)
-            {
-                // Uses the same cache as IsMatch. An invalid pattern gives an empty list.
-                try { _cachedRegex = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
-                catch { return result; }
-                _cachedPattern = Pattern;
-            }
-            foreach (Match m in _cachedRegex.Matches(text))
+            // Uses the same cache as IsMatch. An invalid pattern gives an empty list.
+            if (!TryGetRegex(out var regex))
+                return result;
+            foreach (Match m in regex.Matches(text))
                 result.Add((m.Index, m.Length));
         }
         else
@@ -143,4 +131,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the compiled regex for the current Pattern, building it when Pattern has changed since
+    /// the last build. Returns false for a pattern that does not compile. Nothing is cached then,
+    /// so it is compiled again, and fails again, on every call until Pattern changes.
+    /// </summary>
+    private bool TryGetRegex([NotNullWhen(true)] out Regex? regex)
+    {
+        if (_cachedRegex == null || _cachedPattern != Pattern)
+        {
+            try { _cachedRegex = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled); }
+            catch
+            {
+                regex = null;
+                return false;
+            }
+            _cachedPattern = Pattern;
+        }
+        regex = _cachedRegex;
+        return true;
+    }
 }
